The Rijndael wrap and unwrap each build their own cipher and stream and assume that a single `Read` returns everything. If a read comes back short, the wrapped bytes silently end in zeros, and an unwrap can hand back data that is partly zeros. The cipher, transform and streams are also never released.

Wanted:
- Both directions share one way of setting up the cipher and reading its whole output.
- A short output makes wrapping throw instead of returning a broken result.
- Unwrapping turns malformed input away before decrypting.
- The stored format and every result valid input gets today stay exactly as they are.

Today the class wraps data with a 256 bit block cipher. `ChangeCommand(byte[])` pads the input with zeros up to a multiple of 32 bytes. It encrypts that with padding switched off and appends the original length as four little-endian bytes. `dhe` reverses this. It reads the four trailing bytes, decrypts the rest and copies out the first `length` bytes. The text overloads ride on top of these two. The program probably uses them to store settings as wrapped bytes and read them back.

The weakness I want to address sits in the middle of both methods. Each one sets up its own `RijndaelManaged` with the same four property assignments, creates a transform, wraps the buffer in a `MemoryStream` and a `CryptoStream` in read mode, and then calls `cs.Read` exactly once. The return value goes into `add`, which nothing looks at.

A stream's `Read` only promises to return at least one byte when data remains. It does not promise to fill the requested count. If the crypto stream hands back fewer bytes than asked, the wrap still appends the length trailer and returns an array whose tail is zeros instead of ciphertext. Nothing signals the problem. Unwrapping such an array later yields garbage that cannot be told apart from real data. On the unwrap side, a short read leaves zeros in `k`, and those get copied into the result as if they were plaintext. None of the cipher, transform or streams is disposed either.

Rather than patch the two `Read` calls where they stand, I want one private routine that both directions go through. It takes the direction, the source buffer and the count, plus the target buffer. It builds the cipher through a second small helper. It opens the transform and streams in `using` blocks and keeps calling `Read` at the advancing offset until `count` bytes have arrived. If `Read` returns zero before then, the cipher produced less than it was given. Wrapping must not carry on in that case, so the routine throws `EndOfStreamException`. That type lives in System.IO, which the file already imports, so no new import is needed.

The cipher helper keeps the existing order of assignments, with the block size set before key and IV. That order matters because the IV has to match the block size. It still obtains the instance through `ViewManager.ChangeCommand()` exactly as both methods do now. I am not switching to another cipher or block size. `AddAspect` and the text overload of `ChangeCommand` go through these methods unchanged, and data wrapped earlier must still unwrap.

I considered keeping two copies and just adding the loop to each. That leaves two places that can drift apart, for example if someone later changes the block size in one and not the other. The same reasoning applies to the four-byte length. The wrap writes it with four hand-unrolled shift-and-store lines. The unwrap reads it back with four more in the opposite order, using a descending index `m`. I want a pair of small static helpers, one writing and one reading the trailer, each looping over a `LengthBytes` constant.

The write helper stores `(byte)length` and then shifts right by 8, four times. That is exactly what the unrolled lines do; the extra shift after the last byte is harmless. The read helper starts from the byte at offset plus 3 and works down to the byte at the offset, shifting left by 8 before or-ing in each byte. That matches the current order, where `b[dataLength + 3]` ends up most significant. Bytes are promoted without sign extension in both versions, so a top byte of 0x80 or more still gives a negative `length`, as it does now.

Alongside `LengthBytes` I want a `BlockBytes` constant of 32. The key and IV arrays are sized from it, the rounding in the wrap uses `(dataLength + BlockBytes - 1) / BlockBytes * BlockBytes`, and the cipher's block size becomes `BlockBytes * 8`. That is still 256. The existing comment on the fields about 32 bytes stays true.

For unwrapping I also want the malformed cases turned away before any decryption happens, instead of relying on exceptions to reach the catch. Today each of these already ends in null:
- Input shorter than four bytes fails on the array index.
- A ciphertext part that is not a whole number of blocks makes the decryptor reject the final block, since padding is off.
- A negative stored length fails on `new byte[length]`.
- A stored length larger than the decrypted data makes the copy fail, probably inside `QueueContextLineSite.ChangeCommand`, which looks like a bounded copy.

The new code checks `dataLength < 0` first, then `dataLength % BlockBytes != 0 || length < 0 || length > dataLength`, and returns null for each. The results do not change. The only difference is that these inputs no longer create a cipher or throw internally. The surrounding try and catch stays, so any other failure, including the new `EndOfStreamException`, still gives null from `dhe`. The comments there need rewording, because the old one says the copy is what fails for an oversized length.

Two examples show the behaviour. Wrapping 45 bytes gives `paddedLength` 64 under both versions, a 68-byte result, and a trailer of 2D 00 00 00. Unwrapping those 68 bytes gives `dataLength` 64, which passes the block check, and a stored length of 45, which is within range. The routine then reads all 64 decrypted bytes and 45 come back. The present code returns the same, provided its single read happens to return all 64. If that read returned only 32, the present code would return 45 bytes of which the last 13 are zeros. The new code loops and returns the real plaintext.

A 70-byte input to `dhe` has a 66-byte ciphertext part. Today it reaches the decryptor, which rejects the partial block, and the catch gives null. Now it fails `66 % 32 != 0` and returns null at once. A 68-byte input claiming a length of 100 gives null in both versions, now through the `length > dataLength` check.

Edge cases. Wrapping an empty array gives `paddedLength` 0. The transform routine then asks for zero bytes, so the loop body never runs, and the output is four zero bytes, as before. Unwrapping exactly four bytes gives `dataLength` 0, which passes the block check. Only a stored length of 0 is accepted, so that input yields an empty array. With a larger stored length it now yields null from the range check; before, the copy failed and the result was also null.

A stored length smaller than the padded block still returns the truncated prefix, exactly as the current copy does. I am deliberately not tightening that, because it would change results for inputs that unwrap today.

On disposal: the crypto stream is disposed first, while the transform it uses is still alive. Its final block over an empty input buffer, with padding off, produces nothing. The memory stream may be disposed twice, which is harmless.

The one caller-visible difference is on the wrap side. A cipher that yields fewer bytes than it was fed now raises `EndOfStreamException` instead of returning a silently broken array. The wrap overloads have no catch today, so any error from them already propagates to callers.

A test should pin down several things:
- A round trip of 0, 1, 31, 32, 33 and 45 bytes returns the original bytes.
- The wrapped length is always the padded length plus four.
- The trailer for 300 is 2C 01 00 00.
- `dhe` returns null for null, for three bytes, for a 70-byte array, and for a 68-byte array whose trailer claims more than 64.
- Output wrapped with the present code still unwraps identically.

@@ -16,11 +16,36 @@
         /// 32 bytes because the block size below is 256 bits; the IV must match the block size, so
         /// it is 32 bytes too.
         /// </summary>
-        private byte[] key = new byte[32];
-        private byte[] iv = new byte[32];
+        private byte[] key = new byte[BlockBytes];
+        private byte[] iv = new byte[BlockBytes];
+
+        /// <summary>
+        /// Size in bytes of one cipher block; the cipher below runs with a 256 bit block.
+        /// </summary>
+        private const int BlockBytes = 32;
+
+        /// <summary>
+        /// Size in bytes of the little-endian original length that trails the wrapped data.
+        /// </summary>
+        private const int LengthBytes = 4;
 
         public XmlFileInfo()
         {
+        }
+
+        /// <summary>
+        /// Builds the block cipher from the current key and IV, with padding switched off so
+        /// that only whole blocks are accepted. The block size is set before the IV because the
+        /// IV has to match it.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged c = ViewManager.ChangeCommand();
+            c.BlockSize = BlockBytes * 8;
+            c.Key = this.key;
+            c.IV = this.iv;
+            c.Padding = PaddingMode.None;
+            return c;
         }
 
         /// <summary>
@@ -90,33 +115,19 @@
             int dataLength = b.Length;          // length of data we're encrypting
             // Rounds up to whole 32-byte blocks, e.g. 45 bytes gives 64 and 64 stays 64; with
             // padding off the cipher only accepts whole blocks.
-            int paddedLength = (dataLength + 31) / 32 * 32;  // modified to make sure length sits on a 32 byte boundary
+            int paddedLength = (dataLength + BlockBytes - 1) / BlockBytes * BlockBytes;  // modified to make sure length sits on a 32 byte boundary
             byte[] e = new byte[paddedLength];
             QueueContextLineSite.ChangeCommand(b, e, dataLength);  // Store data in the temporary byte[] used, the rest is zero padded
-            RijndaelManaged c = ViewManager.ChangeCommand();
-            c.BlockSize = 256;
-            c.Key = this.key;
-            c.IV = this.iv;
-            c.Padding = PaddingMode.None;
-            RijndaelManaged es = c;
-            ICryptoTransform i = es.CreateEncryptor();
+
             // The zero bytes after the data are encrypted along with it; the stored length is what
-            // lets the unwrap remove them.
-            MemoryStream ms = new MemoryStream(e, 0, paddedLength);
-            CryptoStream cs = OutlineTree.ChangeCommand(ms, i, CryptoStreamMode.Read);
-            byte[] k = new byte[paddedLength + 4];  // encrypted data
-            int add = cs.Read(k, 0, paddedLength);
+            // lets the unwrap remove them. A cipher that yields fewer bytes than it was given
+            // throws rather than leaving zeros in the output.
+            byte[] k = new byte[paddedLength + LengthBytes];  // encrypted data
+            this.Transform(true, e, paddedLength, k);
 
             // Little-endian, lowest byte first: a length of 300 is stored as 2C 01 00 00. The
             // output is always the padded length plus 4.
-            int length = dataLength;   // store length in last 4 bytes of array
-            k[paddedLength++] = (byte)length;
-            length >>= 8;
-            k[paddedLength++] = (byte)length;
-            length >>= 8;
-            k[paddedLength++] = (byte)length;
-            length >>= 8;
-            k[paddedLength] = (byte)length;
+            WriteLength(dataLength, k, paddedLength);   // store length in last 4 bytes of array
 
             return k;
         }
@@ -133,34 +144,26 @@
             try
             {
                 // The last four bytes hold the original length, lowest byte first; input shorter
-                // than four bytes fails the index and returns null.
-                int totalLength = b.Length;
-                int dataLength = totalLength - 4;
-                int length = 0;
-                int m = dataLength + 3;
-                length |= b[m--];
-                length <<= 8;
-                length |= b[m--];
-                length <<= 8;
-                length |= b[m--];
-                length <<= 8;
-                length |= b[m];
-                RijndaelManaged c = ViewManager.ChangeCommand();
-                c.BlockSize = 256;
-                c.Key = this.key;
-                c.IV = this.iv;
-                c.Padding = PaddingMode.None;
-                RijndaelManaged es = c;
-
-                ICryptoTransform i = es.CreateDecryptor();
-                MemoryStream ms = new MemoryStream(b, 0, dataLength);
-                CryptoStream cs = OutlineTree.ChangeCommand(ms, i, CryptoStreamMode.Read);
+                // than four bytes has no room for it and gives null.
+                int dataLength = b.Length - LengthBytes;
+                if (dataLength < 0)
+                {
+                    return null;
+                }
+                int length = ReadLength(b, dataLength);
+
+                // The cipher only accepts whole blocks, and the stored length can neither be
+                // negative nor exceed the decrypted data; any of these gives null.
+                if (dataLength % BlockBytes != 0 || length < 0 || length > dataLength)
+                {
+                    return null;
+                }
+
                 byte[] k = new byte[dataLength];
-                int add = cs.Read(k, 0, dataLength);
+                this.Transform(false, b, dataLength, k);
 
                 // Cuts the zero padding off, e.g. 68 bytes in gives 64 decrypted and, with a
-                // stored 45, 45 returned. A stored length larger than the decrypted data makes the
-                // copy fail, and null is returned.
+                // stored 45, 45 returned.
                 byte[] unwrapped = new byte[length];
                 QueueContextLineSite.ChangeCommand(k, unwrapped, length);
 
@@ -171,5 +174,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the first count bytes of source through the cipher and writes the result to the
+        /// start of target. Keeps reading until all count bytes have come out, because a single
+        /// read from the crypto stream may return fewer bytes than asked for.
+        /// </summary>
+        /// <param name="encrypt">True to encrypt, false to decrypt</param>
+        /// <param name="source">The bytes to transform</param>
+        /// <param name="count">How many bytes of source to transform, a whole number of blocks</param>
+        /// <param name="target">Receives the transformed bytes</param>
+        /// <returns>The number of bytes written, always count</returns>
+        private int Transform(bool encrypt, byte[] source, int count, byte[] target)
+        {
+            using (RijndaelManaged es = this.CreateCipher())
+            using (ICryptoTransform i = encrypt ? es.CreateEncryptor() : es.CreateDecryptor())
+            using (MemoryStream ms = new MemoryStream(source, 0, count))
+            using (CryptoStream cs = OutlineTree.ChangeCommand(ms, i, CryptoStreamMode.Read))
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int add = cs.Read(target, total, count - total);
+                    if (add <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += add;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Stores length at offset in target, lowest byte first.
+        /// </summary>
+        private static void WriteLength(int length, byte[] target, int offset)
+        {
+            for (int n = 0; n < LengthBytes; n++)
+            {
+                target[offset + n] = (byte)length;
+                length >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length stored lowest byte first at offset in source.
+        /// </summary>
+        private static int ReadLength(byte[] source, int offset)
+        {
+            int length = 0;
+            for (int n = LengthBytes - 1; n >= 0; n--)
+            {
+                length = (length << 8) | source[offset + n];
+            }
+            return length;
+        }
     }
 }
